The widget tests check rendered colours with a long run of near-identical assertions that index a freshly rendered grid by hand. When one of them fails, the report shows only the two colours. It does not say which point was checked, and several checks in a test can compare the same pair of colours at different points. The "advance frames, then render" step and the half-brightness red are also spelled out again each time. I want these checks shorter and more uniform, and every pixel failure to name its point. No existing check may be dropped or loosened.

Every test here ends the same way. It renders the scene into a grid indexed by x and y, then asserts the colour at some points. The status bar test does this nine times, the toolbar test five times, the value strip test four times and the tile map test seven times. Each check is written as Assert.Equal with an expected Color and either pixels[x, y] or TestGame.Render(scene.Game)[x, y] inline. The repetition is noisy, but the bigger problem is what happens on failure. Assert.Equal on two Color values reports only the two colours. The coordinates are not in the failure output at all.

That gap matters in these tests because so many checks compare the same pair of colours. The status bar test checks Color.Red at (99, 12), (91, 15) and (49, 12). It checks the half-brightness red at (100, 12), (75, 12) and (50, 12). The tile map test checks Color.Lime at three different points. If one of those fails, the output gives no hint which boundary moved. You have to count assertions or fall back to the line number, and that number drifts whenever comments are edited.

I want one place that performs a pixel check and words its failure. I'll write a private static AssertPixel(Color expected, Color[,] pixels, int x, int y). It reads the colour at the point and asserts with Assert.True(expected == actual, message). The message names the expected colour, the point and the colour found. Color's == compares the packed value, just as its Equals does, so the check is exactly as strict as Assert.Equal was. Only the failure text gets richer. An overload taking a TestScene renders once and delegates to the first. It covers the many one-off checks that today write TestGame.Render(scene.Game)[x, y] inline.

The other repeated step is advancing time and then rendering. The status bar test does TestGame.Frames(scene.Game, 2, 100) followed by pixels = TestGame.Render(scene.Game). The value strip test calls Frames and then renders three times in a row. A RenderAfter(scene, frames, milliseconds) helper runs the frames and returns the rendered grid. I pass its result straight into AssertPixel. Arguments are evaluated before the call, so the frames run and the render happens before the colour is compared, the same order as now. I type the frame count and length as int because every call passes integer literals. Frames probably takes those or a wider numeric type, to which an int converts implicitly.

I considered going further and folding the multi-point checks into one call with a list of points and colours. That would need tuples or a small point-and-colour type, and it would hide each expectation inside a constructor call. One line per point with the colour first reads like the comments above it, which already describe the picture point by point. Keeping one check per line also means a failing check still stops at its own line, as today.

The half-brightness red is written as new Color(127, 0, 0) three times in the status bar test. That is the unfilled part of the bar, and the comment already calls it the bar colour at half brightness. A DimRed field makes the three uses agree and names what the value means. The value strip's half-intensity blue and the toolbar's 1×1 images appear once or in pairs that read clearly enough, so I leave them alone. Inventing names for one-off values would only move them away from the check.

Now the changes per test. In the status bar test, the four checks on the first render switch to AssertPixel on the existing pixels grid. The check right after HighlightChange(-30) uses the scene overload. The half-time render becomes pixels = RenderAfter(scene, 2, 100) with three point checks. The last step keeps its explicit TestGame.Frames call, because Assert.False(bar.IsHighlighted) must run after the frames and before the render. Folding that into RenderAfter would change the order in which the state is observed.

The toolbar test keeps its single render into pixels. Its four checks (red at (10, 2), blue at (110, 2), white at (121, 5), blue at (120, 5)) become AssertPixel calls. The final black check at (110, 2) after ClearTabs and AddTab("x") uses the scene overload. The click counting, ActiveTabNum and ActiveTabText assertions are not pixel checks and stay as Assert.Equal.

The value strip test gains the most. After the click at x 120, blue at (105, 6) is checked through the scene overload. The pulse then reads as three lines around SetInactive: half-intensity blue after RenderAfter(scene, 1, 200), black after a further RenderAfter(scene, 1, 200), and blue after RenderAfter(scene, 1, 100). Each renders exactly once, as the current lines do, so the frame timing the pulse depends on is unchanged.

The tile map test keeps its rendered grid and switches its six point checks: red at (25, 15), black at (35, 15), lime at (45, 15), blue at (35, 25), lime at (44, 34) and lime at (54, 25). After ClearMapLayers, the black check at (25, 15) uses the scene overload. The GetMapValueByLocation checks are integer comparisons and stay as they are.

Take one example. Suppose the status bar drew its fill one pixel short, so (99, 12) came back at half brightness. Today the output is an Assert.Equal failure listing red as expected and the dim red as actual. The same pair would appear if (49, 12) were wrong in the later render, so nothing tells the two apart. With the helper the message reads "Expected" red "at (99, 12) but found" the dim red, which points straight at the right edge of the first render. Likewise, if layer 1 stopped drawing over layer 0 at (54, 25), the message names (54, 25) with red found where lime was expected. The lime checks at (45, 15) and (44, 34) stay distinguishable from it.

On edge cases: coordinates are passed through untouched. An out-of-range index still throws IndexOutOfRangeException from the array access, as before, so no bound is quietly clamped. The helper takes the grid as the render returned it and indexes [x, y] in the same order the existing lines do. The comment above the file already says the grid is indexed that way. The overloads take Color[,] and TestScene, so they cannot be confused with each other. The string interpolation relies on Color's own ToString, which prints its components.

What must stay pinned down is that every colour, point and ordering checked now is still checked, with no tolerance added. The test names, the scenes they build and the widget calls in between are untouched, and so are the non-pixel assertions. Each rewritten pixel check compares the same expected colour with the same point of a render taken at the same moment. The tests therefore pass and fail in exactly the same situations. Only the wording of pixel failures improves, and the bodies shrink to the checks themselves.

@@ -15,6 +15,30 @@
 {
     public class WidgetTests
     {
+        // The bar colour at half brightness, as drawn for the unfilled part of a status bar.
+        private static readonly Color DimRed = new Color(127, 0, 0);
+
+        // Checks the colour at one point of a rendered grid. The message names the point, so a
+        // failure shows where the colour differs and not only which colours were compared.
+        private static void AssertPixel(Color expected, Color[,] pixels, int x, int y)
+        {
+            Color actual = pixels[x, y];
+            Assert.True(expected == actual, $"Expected {expected} at ({x}, {y}) but found {actual}.");
+        }
+
+        // Renders the scene once and checks the colour at one point of it.
+        private static void AssertPixel(Color expected, TestScene scene, int x, int y)
+        {
+            AssertPixel(expected, TestGame.Render(scene.Game), x, y);
+        }
+
+        // Runs the given number of frames of the given length in milliseconds, then renders.
+        private static Color[,] RenderAfter(TestScene scene, int frames, int milliseconds)
+        {
+            TestGame.Frames(scene.Game, frames, milliseconds);
+            return TestGame.Render(scene.Game);
+        }
+
         [Fact]
         public void StatusBarFillsInProportionAndShrinksItsHighlight()
         {
@@ -33,27 +57,26 @@
             // 60 of 120 fills half the 200-pixel width, so x 99 is bar colour and x 100 onwards is
             // the bar colour at half brightness; the white text starts at x 92.
             Color[,] pixels = TestGame.Render(scene.Game);
-            Assert.Equal(Color.Red, pixels[99, 12]);
-            Assert.Equal(new Color(127, 0, 0), pixels[100, 12]);
-            Assert.Equal(Color.White, pixels[92, 15]);
-            Assert.Equal(Color.Red, pixels[91, 15]);
+            AssertPixel(Color.Red, pixels, 99, 12);
+            AssertPixel(DimRed, pixels, 100, 12);
+            AssertPixel(Color.White, pixels, 92, 15);
+            AssertPixel(Color.Red, pixels, 91, 15);
 
             bar.Value = 30;
             // 30 of 120 leaves 50 pixels filled, and the lost span from 50 to 99 shows in the
             // highlight colour.
             bar.HighlightChange(-30);
-            Assert.Equal(Color.Lime, TestGame.Render(scene.Game)[99, 12]);
+            AssertPixel(Color.Lime, scene, 99, 12);
             // After 200 ms, half the 400 ms highlight time, the highlight has shrunk to 25 pixels,
             // ending at x 74.
-            TestGame.Frames(scene.Game, 2, 100);
-            pixels = TestGame.Render(scene.Game);
-            Assert.Equal(Color.Red, pixels[49, 12]);
-            Assert.Equal(Color.Lime, pixels[74, 12]);
-            Assert.Equal(new Color(127, 0, 0), pixels[75, 12]);
+            pixels = RenderAfter(scene, 2, 100);
+            AssertPixel(Color.Red, pixels, 49, 12);
+            AssertPixel(Color.Lime, pixels, 74, 12);
+            AssertPixel(DimRed, pixels, 75, 12);
             // At the full 400 ms the highlight ends, and the fill stops just before x 50.
             TestGame.Frames(scene.Game, 2, 100);
             Assert.False(bar.IsHighlighted);
-            Assert.Equal(new Color(127, 0, 0), TestGame.Render(scene.Game)[50, 12]);
+            AssertPixel(DimRed, scene, 50, 12);
         }
 
         [Fact]
@@ -84,10 +107,10 @@
             Color[,] pixels = TestGame.Render(scene.Game);
             // Inactive tabs draw the red image and the active tab the blue one; the active tab's
             // text starts in white at x 121.
-            Assert.Equal(Color.Red, pixels[10, 2]);
-            Assert.Equal(Color.Blue, pixels[110, 2]);
-            Assert.Equal(Color.White, pixels[121, 5]);
-            Assert.Equal(Color.Blue, pixels[120, 5]);
+            AssertPixel(Color.Red, pixels, 10, 2);
+            AssertPixel(Color.Blue, pixels, 110, 2);
+            AssertPixel(Color.White, pixels, 121, 5);
+            AssertPixel(Color.Blue, pixels, 120, 5);
 
             // Changing the tab from code also raises TabClicked.
             bar.SetActiveTab(0);
@@ -98,7 +121,7 @@
             Assert.Equal("", bar.ActiveTabText);
             bar.AddTab("x");
             Assert.Equal("x", bar.ActiveTabText);
-            Assert.Equal(Color.Black, TestGame.Render(scene.Game)[110, 2]);
+            AssertPixel(Color.Black, scene, 110, 2);
         }
 
         [Fact]
@@ -123,19 +146,16 @@
             // drawn with the blue image.
             scene.MouseButtonDown(120, 10, true, false);
             Assert.Equal(2, strip.GetValue());
-            Assert.Equal(Color.Blue, TestGame.Render(scene.Game)[105, 6]);
+            AssertPixel(Color.Blue, scene, 105, 6);
 
             // While active, the selected cell pulses: half-intensity blue after 200 ms and black
             // after 400 ms; going inactive restores solid blue.
             strip.SetActive();
             strip.SetActive();
-            TestGame.Frames(scene.Game, 1, 200);
-            Assert.Equal(new Color(0, 0, 127), TestGame.Render(scene.Game)[105, 6]);
-            TestGame.Frames(scene.Game, 1, 200);
-            Assert.Equal(Color.Black, TestGame.Render(scene.Game)[105, 6]);
+            AssertPixel(new Color(0, 0, 127), RenderAfter(scene, 1, 200), 105, 6);
+            AssertPixel(Color.Black, RenderAfter(scene, 1, 200), 105, 6);
             strip.SetInactive();
-            TestGame.Frames(scene.Game, 1, 100);
-            Assert.Equal(Color.Blue, TestGame.Render(scene.Game)[105, 6]);
+            AssertPixel(Color.Blue, RenderAfter(scene, 1, 100), 105, 6);
         }
 
         [Fact]
@@ -173,17 +193,17 @@
             // Screen (25, 15) is tile (0, 0) with value 1, (35, 15) is an empty tile, and (45, 15)
             // holds 2. The blue marker at (35, 25) covers a lime tile whose other pixels stay
             // lime, and at (54, 25) layer 1's lime is drawn over layer 0's red.
-            Assert.Equal(Color.Red, pixels[25, 15]);
-            Assert.Equal(Color.Black, pixels[35, 15]);
-            Assert.Equal(Color.Lime, pixels[45, 15]);
-            Assert.Equal(Color.Blue, pixels[35, 25]);
-            Assert.Equal(Color.Lime, pixels[44, 34]);
-            Assert.Equal(Color.Lime, pixels[54, 25]);
+            AssertPixel(Color.Red, pixels, 25, 15);
+            AssertPixel(Color.Black, pixels, 35, 15);
+            AssertPixel(Color.Lime, pixels, 45, 15);
+            AssertPixel(Color.Blue, pixels, 35, 25);
+            AssertPixel(Color.Lime, pixels, 44, 34);
+            AssertPixel(Color.Lime, pixels, 54, 25);
 
             // Once the layers are cleared, lookups give 0 and nothing is drawn over the map area.
             map.ClearMapLayers();
             Assert.Equal(0, map.GetMapValueByLocation(0, 0, 0));
-            Assert.Equal(Color.Black, TestGame.Render(scene.Game)[25, 15]);
+            AssertPixel(Color.Black, scene, 25, 15);
         }
     }
 }
